The shared library commands in the diagram context menu depend on selection order. If the first selected method call targets a shared library entry point, all three commands appear, even when other selected calls target something else. If the same calls are selected in the opposite order, none appear.

The menu should take every selected method call into account and offer nothing extra unless all of them target shared library entry points. When several such calls are selected, only the command that opens the shared library editor should be offered, because the node popup and icon editing concern one node. A single selected call should keep the menu it has today.

`CreateContextMenuContent` projects the selection to its models, filters them to `MocCommonMethodCall` and takes `FirstOrDefault()`. Everything after that is decided from this one call: if its envoy exists and its `ModelDefinitionType` equals `SharedLibraryEntryPoint.ModelDefinitionTypeKeyword`, three commands are added. The other selected calls are never examined, so the menu says something about the whole selection on the strength of whichever call happens to be enumerated first.

Take a selection that enumerates as a library call followed by a call whose target is of another kind. The present code reads the library call, the keyword matches, and the user gets `OpenPopupMenuCommand`, `OpenEditorToSharedLibraryCommand` and `SharedLibraryEntryPointEditIconCommand`. With the same two calls enumerated the other way round, the first envoy does not match and nothing is added. With the new check both orders give the same answer, which is no extra commands, because one of the two calls fails the test.

I require all selected calls to match, not just any one of them. An "any" rule would also remove the dependence on order, but it would put library commands on selections where some of the calls have no shared library behind them, including selections that get nothing today. Requiring all of them is the conservative direction: if every call matches, the first one matches too, so the new condition can only withhold commands that the present code would add. No selection gains a command it did not have before, which means I do not have to work out how the command handlers would cope with new situations.

Two library calls selected together are a separate matter. Today they get all three commands. Opening the popup menu and editing the icon are, judging by the command names, actions on one node, so offering them for two nodes leaves it unclear which one is meant. I therefore add those two only when the number of selected calls is 1. The editor command stays for any number of library calls, as it does now. How its handler picks a library when the calls point at different ones still has to be checked, but that question already exists with the present menu. The order for a single call remains popup, editor, icon.

Some edge cases need care. `All` returns true for an empty sequence, so a selection with no method calls would pass the check and wrongly receive the editor command; the count has to be tested for 0 first. Selected items that are not method calls are still filtered out by `OfType`, so one library call selected together with some other kind of item counts as a single call and keeps all three commands. A call whose `GetTargetEnvoy()` returns null counts as not targeting an entry point. Today such a call matters only when it is first, whereas now it withholds the commands wherever it sits in the selection.

The envoy test moves into a small private static method, `TargetsSharedLibraryEntryPoint`, which keeps the null check and the keyword comparison together and can be passed straight to `All`. I materialise the filtered calls with `ToList()` because both the check and the count need them, and `System.Linq` already supplies everything used here. The comment at the top of the file and the class summary also have to change: the first states that only the first selected call is checked, and the second says nothing about when the commands appear.

Tests should pin down the added commands for these selections: no calls, one library call, one call of another kind, two library calls, and a mixed pair in both orders. The mixed pair is the most important case, since its two orders differ today. A call with a null envoy in second position is also worth covering, as is a library call selected next to an item that is not a method call. For the single library call, the test should assert the sequence of the three commands as well as their presence.

@@ -1,9 +1,10 @@
 /*
  * Adds shared-library behaviour to the diagram's context menu and command checks. When the active
  * document is a SharedLibraryDocument, the disconnect-terminal command is reported as unavailable;
- * every other command falls through to the base class. When the menu is built, the first selected
- * MocCommonMethodCall is checked, and if its target is a shared library entry point, three node
- * commands are appended after the base content.
+ * every other command falls through to the base class. When the menu is built, every selected
+ * MocCommonMethodCall is checked, and if all of them target shared library entry points, node
+ * commands are appended after the base content: all three for a single call, and only the one that
+ * opens the shared library editor for several calls.
  */
 using System.Linq;
 using NationalInstruments.Core;
@@ -15,7 +16,7 @@
 {
 	/// <summary>
 	/// Push command provider and adorner provider for NIViewSelectionCommandsContextMenu.  This class allows us to add SharedLibrary specific commands to
-	/// the context menu.
+	/// the context menu when every selected method call targets a shared library entry point.
 	/// </summary>
 	[ExportPushCommandContent]
 	[BindsToKeyword("SharedLibraryDocument", "http://www.ni.com/ExternalCode")]
@@ -39,24 +40,38 @@
 			}
 			return base.CanExecuteCommand(command, sender, commandParameter, editSite, ref handled);
 		}
+
+		/// <summary>
+		/// Tells whether the given method call targets a shared library entry point.
+		/// </summary>
+		/// <param name="methodCall">The method call to check.</param>
+		/// <returns>True if the target is known and is a shared library entry point.</returns>
+		private static bool TargetsSharedLibraryEntryPoint(NationalInstruments.MocCommon.SourceModel.MocCommonMethodCall methodCall)
+		{
+			// A null envoy means that the target is not known, so the call does not qualify.
+			var envoy = methodCall.GetTargetEnvoy();
+			return envoy != null && envoy.ModelDefinitionType == NationalInstruments.ExternalCode.SourceModel.SharedLibraryEntryPoint.ModelDefinitionTypeKeyword;
+		}
+
 		public override void CreateContextMenuContent(ICommandPresentationContext context, PlatformVisual sourceVisual)
 		{
 			base.CreateContextMenuContent(context, sourceVisual);
 
-			// Only the first selected item whose model is a MocCommonMethodCall is examined, so
-			// with several calls selected the rest are ignored.
-			var slCall = context.Selection.Select(i => i.Model).OfType<NationalInstruments.MocCommon.SourceModel.MocCommonMethodCall>().FirstOrDefault();
+			// Selected items whose model is not a MocCommonMethodCall do not affect the decision.
+			var selectedCalls = context.Selection.Select(i => i.Model).OfType<NationalInstruments.MocCommon.SourceModel.MocCommonMethodCall>().ToList();
 
-			if (slCall == null) return;
+			// All is true for an empty list, so a selection without calls is ruled out separately.
+			if (selectedCalls.Count == 0 || !selectedCalls.All(TargetsSharedLibraryEntryPoint)) return;
 
-			var envoy = slCall.GetTargetEnvoy();
-
-			// A null envoy, or one whose definition type is not the entry-point keyword, adds
-			// nothing beyond the base menu content.
-			if (envoy != null && envoy.ModelDefinitionType == NationalInstruments.ExternalCode.SourceModel.SharedLibraryEntryPoint.ModelDefinitionTypeKeyword)
+			// The popup menu and the icon belong to one node, so they are not offered for several calls.
+			var isSingleCall = selectedCalls.Count == 1;
+			if (isSingleCall)
 			{
-                context.Add(NationalInstruments.Design.NodeViewModel.OpenPopupMenuCommand);
-                context.Add(SharedLibraryCommands.OpenEditorToSharedLibraryCommand);
+				context.Add(NationalInstruments.Design.NodeViewModel.OpenPopupMenuCommand);
+			}
+			context.Add(SharedLibraryCommands.OpenEditorToSharedLibraryCommand);
+			if (isSingleCall)
+			{
 				context.Add(SharedLibraryEntryPointViewModel.SharedLibraryEntryPointEditIconCommand);
 			}
 
